The test helper that clicks a button in the import window copes with only one modal dialog per click. After it closes the first dialog it stops watching. A job that shows a second dialog leaves the test waiting on a window nobody closes, so the test never finishes. Examples are a question followed by a closing message, or a message shown from inside another dialog. Tests need to click through every dialog a click raises and see all their titles in order. Existing tests must behave as before: the first title is still returned, and an optional handler applies to the first dialog.

Today `Kliknij` starts a 50 ms WinForms `Timer` before calling `PerformClick`. On each tick it looks for the last open form with `Modal` set. When it finds one, it calls `timer.Stop()`, remembers the dialog's `Text` in `tytul`, and passes the dialog to `wDialogu` or closes it. Because the timer is stopped inside the first successful tick, every later dialog from the same click is out of reach. A second `ShowDialog` starts its own modal loop, and nothing in the test closes it. `PerformClick` never returns and the test process stays stuck on an invisible window.

That hazard is real for this module. Its jobs report through modal dialogs, and the callers already check titles such as "Brak danych", "Brak kontrahenta" and "Koniec importu". A booking job that first asks for a confirmation and then reports the end would hang any test that drives it. The same is true if a handler passed as `wDialogu` presses a button in the dialog and that button shows another one. Tests also cannot assert on the second and later titles at all.

I want one routine that keeps the timer running for the whole click, handles each new modal dialog as it appears, and collects the titles in order. It will be `KliknijWszystkie(okno, przycisk, params Action<Form>[] wDialogach)` and will return `string[]`. The n-th dialog goes to the n-th handler. When there are fewer handlers than dialogs, or a handler is null, the dialog is closed, which matches the present default. `Kliknij` keeps its signature and becomes a thin wrapper: it passes its single handler, or none, and returns the first title or null. Every existing call still gets what it gets today, and the only visible difference is that a click with a second dialog now finishes instead of hanging.

The obvious shortcut is to drop `timer.Stop()` and leave the rest alone. That alone is wrong. `Close()` on a modal form only sets its result. The form stays in `Application.OpenForms` until its modal loop unwinds, so the next tick could find the same dialog again, record its title twice and close it twice. A dialog that a handler deliberately leaves open, for instance while it fills fields, would also be handed to a second handler on the next tick. So the routine keeps a list of dialogs it has already handled and skips them, along with disposed forms. Picking the last matching form still means the innermost dialog wins when dialogs are nested.

Nesting matters because a handler may itself click something that shows another dialog. That nested `ShowDialog` runs inside the tick callback, and the timer keeps ticking there. So the callback must register the dialog as handled, and work out its ordinal, before it invokes the handler. Otherwise the inner dialog would receive the wrong handler or be treated as the outer one again. I take the ordinal from the count of titles right after adding the new title, and keep it in a local, so a re-entrant tick cannot shift it.

Here is an example. Suppose a click shows a dialog titled A, and after it closes, the job shows one titled B. Under the present lines the tick stops the timer, records "A", closes A, and then the test waits forever on B. Under the new lines `KliknijWszystkie` returns { "A", "B" } and `Kliknij` returns "A". For a click that shows only "Koniec importu", both routines behave as now: the dialog is closed and `Kliknij` returns "Koniec importu". With no dialog at all, `KliknijWszystkie` returns an empty array and `Kliknij` still returns null through `FirstOrDefault`.

`Importuj` simply returns `Kliknij`'s result, so it inherits the fix. Its summary should say that it returns the first dialog's title and that later dialogs are closed too. The list of handled forms needs `System.Collections.Generic`, which the helper does not import yet, so the using block grows by one line. Everything else stays as it is: `Otworz`, `Pole`, `Plik`, `Wiersze` and `Podsumowanie`, the 50 ms interval, and the final `Application.DoEvents()` after the timer is disposed.

One edge case remains. If a handler never closes its dialog, the click still blocks, exactly as today. That is the handler's responsibility, and silently closing a dialog someone chose to keep open would hide mistakes. A handler that closes its dialog without clicking anything still counts as handled and is not revisited.

A test for this should drive a job that shows two dialogs in a row. It should check that `KliknijWszystkie` returns both titles in order and that the window is usable afterwards. Existing tests that call `Kliknij` with "btnBookOrder" and compare one title should pass untouched. A handler passed to `Kliknij` should see only the first dialog, and the rest should be closed automatically.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,30 +30,45 @@
             return (T)okno.Controls.Find(nazwa, true).Single();
         }
 
-        /// <summary>Clicks the button; a modal dialog that the click shows is passed to wDialogu, or
-        /// closed. Returns the dialog's title, or null when none was shown.</summary>
+        /// <summary>Clicks the button; the first modal dialog that the click shows is passed to
+        /// wDialogu, or closed, and any further ones are closed. Returns the first dialog's title, or
+        /// null when none was shown.</summary>
         internal static string Kliknij(Form okno, string przycisk, Action<Form> wDialogu = null)
         {
-            string tytul = null;
+            return KliknijWszystkie(okno, przycisk, wDialogu == null ? new Action<Form>[0] : new[] { wDialogu }).FirstOrDefault();
+        }
+
+        /// <summary>Clicks the button and handles every modal dialog that the click shows, one after
+        /// another, also those shown from inside another dialog: the n-th is passed to the n-th of
+        /// wDialogach, or closed when there is no such handler. Returns the dialogs' titles in the
+        /// order in which they were shown, empty when none was shown.</summary>
+        internal static string[] KliknijWszystkie(Form okno, string przycisk, params Action<Form>[] wDialogach)
+        {
+            List<string> tytuly = new List<string>();
+            List<Form> obsluzone = new List<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    Form dialog = Application.OpenForms.Cast<Form>()
+                        .LastOrDefault(f => f.Modal && !f.IsDisposed && !obsluzone.Contains(f));
                     if (dialog == null)
                         return;
-                    timer.Stop();
-                    tytul = dialog.Text;
-                    (wDialogu ?? (d => d.Close()))(dialog);
+                    obsluzone.Add(dialog);
+                    tytuly.Add(dialog.Text);
+                    int numer = tytuly.Count - 1;
+                    Action<Form> obsluga = numer < wDialogach.Length ? wDialogach[numer] : null;
+                    (obsluga ?? (d => d.Close()))(dialog);
                 };
                 timer.Start();
                 Pole<Button>(okno, przycisk).PerformClick();
             }
             Application.DoEvents();
-            return tytul;
+            return tytuly.ToArray();
         }
 
-        /// <summary>Imports the lines as a CSV file, as if it had been chosen with "...".</summary>
+        /// <summary>Imports the lines as a CSV file, as if it had been chosen with "...". Returns the
+        /// title of the first dialog that the import shows, or null; later dialogs are closed too.</summary>
         internal static string Importuj(Form okno, params string[] linie)
         {
             typeof(FmImportRezerwacji).GetField("_filePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(okno, Plik(linie));
